The tape reels on the recording-studio screen jump straight from their slow idle spin to a fast backward spin the moment a popup starts moving. When the popup settles, they snap back just as abruptly. On a screen built to look like real studio gear, this reads as a glitch rather than a rewind.

The reels should spin up into the fast backward spin over a short moment and ease back to the idle speed the same way. When the menu is entered again, they should start from the idle speed.

Today UpdateDecoration recomputes wheelSpeed from scratch every frame. It is 0.7 when both popUpListen.IsAFinalPosition() and popUpRecord.IsAFinalPosition() are true, and -10 otherwise. wheelRotation then advances by dt times that speed. The speed has no memory of the previous frame, so the only possible transition is a one-frame jump of 10.7 radians per second. That jump is the snap the reels show when a popup starts or stops moving. The field initialiser also writes 0.7 as a bare literal, and so does the conditional, so the two idle values are only equal by coincidence.

I want the speed to become state that moves toward a target. The target is chosen exactly as before: idle when both popups report their final position, rewind otherwise. The speed then moves toward that target by at most a fixed acceleration times dt per frame, and never past it. Because the step scales with dt, the ramp lasts the same real time at any frame rate. This matches how wheelRotation is already integrated with dt.

I considered a simple lerp, where the speed moves a fraction of the way to the target each frame. I don't want it here. A lerp never quite arrives, so the reels would creep toward -10 without ever holding it. Its feel would also depend on frame rate unless I wrote an exponential form. A clamped linear step is easy to reason about, reaches the target exactly, and then holds it. I'll use Math.Min and Math.Max from System, which the file already imports, so nothing new is needed.

The two speeds and the acceleration become named constants next to NUM_EQ, NUM_LIGHTS and FADE_SPEED. The field initialiser will use the idle constant, and so will the Starting branch. An acceleration of 40 radians per second squared makes the full swing of 10.7 radians per second take about 0.27 seconds. That is quick enough to keep up with a popup sliding in, yet slow enough to read as a spin-up. The comment in UpdateDecoration describes the speed as switching between 0.7 and -10, and it gives per-frame figures for that switch. I'll rewrite it to describe the ramp and to keep the radian units it documents.

One side effect of giving the speed memory is that it can survive a departure from the menu. If the player leaves while a popup is moving, or while the reels are still settling, the next entry would begin part-way through a ramp. The Starting branch in Update already runs exactly once per entry and resets the on-air and small-light blinks. I'll reset wheelSpeed to the idle constant there as well, after the small-light loop, so every entry begins with a calm idle spin. I leave wheelRotation alone, because the reel angle being wherever it last stopped is harmless and looks natural.

Now an example at a 16.67 ms frame, so dt is about 0.01667 and the largest step per frame is about 0.667 radians per second. Take the first frame after a popup starts moving, with the speed at 0.7. Today the speed becomes -10 and the reel turns about -0.167 radians that frame. With the ramp, the speed becomes about 0.033 and the reel turns roughly 0.00056 radians. It keeps slowing, reverses through zero, and reaches -10 after about 17 frames, then holds there. When the popup settles, the speed climbs back by the same step. It clamps at exactly 0.7 instead of overshooting, because the step is limited by the gap to the target.

A few edge cases follow from the clamping. If the target flips partway through a ramp, the next frame simply steps from the current speed toward the new target, with no discontinuity. A frame with dt of zero leaves the speed and the rotation unchanged. A very long frame cannot carry the speed beyond either target.

A test should pin down several things. With both popups at their final position, the speed stays exactly at the idle value across frames. When the condition turns false, the speed changes by no more than the acceleration times dt per frame. It reaches and holds exactly -10. It returns to exactly 0.7 once both popups settle again. Passing through the Starting state restores the idle speed, however the last visit ended.

@@ -25,6 +25,15 @@
         private const int NUM_EQ = 6;
         private const int NUM_LIGHTS = 9;
         private const float FADE_SPEED = 100f;
+        /// <summary>
+        /// Reel speeds in radians per second: idle while both popups rest, rewind while one moves.
+        /// </summary>
+        private const float WHEEL_IDLE_SPEED = 0.7f;
+        private const float WHEEL_REWIND_SPEED = -10f;
+        /// <summary>
+        /// How fast the reel speed may change, in radians per second squared.
+        /// </summary>
+        private const float WHEEL_ACCELERATION = 40f;
 
         //var
         private GameTime gameTime;
@@ -45,7 +54,7 @@
         private bool isListenActive;
 
         //objects
-        private float wheelRotation, wheelSpeed = 0.7f;
+        private float wheelRotation, wheelSpeed = WHEEL_IDLE_SPEED;
         private readonly BlinkObj onAir;
         private readonly BlinkObj[] smallLights = new BlinkObj[NUM_LIGHTS];
         private readonly AnimHelper[] equalizers = new AnimHelper[NUM_EQ];
@@ -153,6 +162,10 @@
                 {
                     this.smallLights[i].Reset();
                 }
+
+                // The reels start each visit at their idle spin, not part-way through a ramp left
+                // over from the last visit.
+                this.wheelSpeed = WHEEL_IDLE_SPEED;
             }
 
             // Only the open popup updates fully. With none open, both popups run their idle
@@ -386,10 +399,24 @@
             float dt = (float)gameTimeIn.ElapsedGameTime.TotalMilliseconds / 1000f;
 
             // wheelRotation is in radians, as SpriteBatch takes it, and wheelSpeed is in radians
-            // per second. The speed is 0.7 normally and -10 while a popup moves, which spins the
-            // reels fast backwards: at a 16.67 ms frame, about 0.0117 against -0.167 radians per
-            // frame.
-            wheelSpeed = popUpListen.IsAFinalPosition() && popUpRecord.IsAFinalPosition() ? 0.7f : -10f;
+            // per second. The target speed is 0.7 normally and -10 while a popup moves, which
+            // spins the reels fast backwards. The speed moves toward the target by at most
+            // WHEEL_ACCELERATION * dt per frame, so the full swing takes about 0.27 seconds
+            // instead of happening in one frame.
+            float targetSpeed = popUpListen.IsAFinalPosition() && popUpRecord.IsAFinalPosition() ?
+                WHEEL_IDLE_SPEED : WHEEL_REWIND_SPEED;
+            float maxStep = WHEEL_ACCELERATION * dt;
+
+            if (wheelSpeed < targetSpeed)
+            {
+                wheelSpeed = Math.Min(wheelSpeed + maxStep, targetSpeed);
+            }
+
+            else
+            {
+                wheelSpeed = Math.Max(wheelSpeed - maxStep, targetSpeed);
+            }
+
             wheelRotation += dt * wheelSpeed;
 
             // The record decoration follows selectedItem, while the sparkles below follow the
